Most shop data in this context belongs to one shop, yet the context only hands out whole tables. Each caller has to remember which column holds the shop id, and that column is spelled differently in almost every table. A forgotten or wrong filter quietly mixes rows of different shops. The context should offer the rows of a single shop directly for orders, statuses, remarks, lead times, documents, deliveries and payments, in a form callers can still filter, join and update. Existing uses of the tables must keep working unchanged, and the database model must stay as it is.

The context exposes each table as a plain DbSet property and nothing more. A property such as `Payments` or `zamowienia` represents the whole table, across every shop. The forms, however, nearly always work on one shop at a time: they compare `st_Sklep`, `u_Sklep`, `delivery_Setting` or `payment_Setting` with the id of the shop being edited or exported. The rule for what belongs to this shop therefore lives in the callers, repeated at each query.

The repetition would matter less if the column had one name. It does not: statuses use `st_Sklep`, remarks `u_Sklep`, lead times `scr_Sklep`, orders `lz_Sklep`, documents `doc_SklepId`, and deliveries and payments a `_Setting` suffix. Nothing on the context tells a new caller which one applies. Leaving the condition out still compiles and still returns rows, so the mistake shows up only as data from the wrong shop.

Take two payment rows, both named "Przelew", one with `payment_Setting` 3 and one with 5. Today a query on `Payments` that filters by name alone matches both, and `FirstOrDefault` may return either of them. With `PaymentsForShop(3)` as the starting point, the same name filter can only reach the row for shop 3. For a shop id with no rows, say 99, the result is an empty query, so `FirstOrDefault` gives null just as a handwritten `Where` does.

I want the context to own this knowledge, because it already is the place where tables are looked up. One small method per table, taking the shop id and applying the right column, is enough. A single generic method would need either a common interface on the entity types or an expression built from column names as strings. The first reaches into entity classes outside this file, and the second gives up compile-time checking of the very names that are easy to get wrong.

A global filter that always restricts the sets to one shop is the other option, and I reject it. The context is constructed from a connection string and has no current shop, and some code probably needs to see several shops at once. Changing what `statusy` or `Documents` returns would also alter every existing query. The properties therefore stay exactly as they are, and the new methods sit next to them as a narrower way in.

The return type should be `IQueryable<T>` and not a list. Callers go on to add a name, an order number or a document type to the shop condition, and that must still be translated into one SQL statement. Returning the query keeps execution deferred until the caller enumerates it. The entities also remain tracked, because the query starts from the DbSet, so a row fetched this way can be changed and saved as before. Adding and removing still go through the set itself, since a filtered query has no `Add`.

The methods should not be virtual, even though the properties are. A test double that replaces `Payments` then gets a working `PaymentsForShop` for free, because the method reads the replaced property. If the methods were virtual, a mocking library could override them with empty defaults and hide the real condition. They also leave the model alone: Entity Framework discovers entity types from the set properties, and an ordinary method returning `IQueryable` is not one of those.

One limit deserves a thought. Calling such a method inside the lambda of another LINQ to Entities query fails, because the provider cannot translate an unknown method into SQL. Using it as the source of a query, or as the inner source of a join, is fine, since it is evaluated before the query is translated. I mention this in the comment on the first group, as it is the one trap a caller can fall into. The id parameter is an `int`, which is probably what the callers already hold; the column types still have to be checked, though a nullable integer column compares without trouble.

The file needs `System.Linq` for `Where`, and the header comment should mention the new entry points, since it currently describes only the sets. Stock rows and the shop's product rows also carry a shop column, but they seem to be handled mostly in bulk by the export code, so I leave them for later. Tests should put rows for two shops into a replaced set for each of the seven tables, check that only the requested shop comes back, and check that an unknown id yields nothing. One more test against a real provider should confirm that a further `Where` still composes.

@@ -3,11 +3,15 @@
  * this context can query, add and remove rows of each mapped table through LINQ. Each property
  * returns a DbSet that the context tracks. Changes made through any of them are written together
  * when SaveChanges is called on the same context instance.
+ *
+ * The ...ForShop methods return the rows of a single shop. The column that holds the shop id has a
+ * different name in most tables, and these methods keep that knowledge in one place.
  */
 namespace wapro2sklep.model
 {
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using ixraLio.Model;
 
     public partial class emow2s : DbContext
@@ -35,9 +39,40 @@
         public virtual DbSet<stany> stany { get; set; }
         public virtual DbSet<statusy> statusy { get; set; }
         public virtual DbSet<uwagi> uwagi { get; set; }
+
+        /// <summary>
+        /// Rows of one shop only. Like the other ForShop methods, these return a query that runs when
+        /// it is enumerated, so callers can filter or join it further. Call them outside the lambdas
+        /// of another query, because LINQ to Entities cannot translate the call itself. They are not
+        /// virtual: a test double only has to replace the DbSet they read.
+        /// </summary>
+        public IQueryable<statusy> StatusyForShop(int shopId)
+        {
+            return statusy.Where(x => x.st_Sklep == shopId);
+        }
+
+        public IQueryable<uwagi> UwagiForShop(int shopId)
+        {
+            return uwagi.Where(x => x.u_Sklep == shopId);
+        }
+
+        public IQueryable<sl_czas_realizacji> CzasRealizacjiForShop(int shopId)
+        {
+            return sl_czas_realizacji.Where(x => x.scr_Sklep == shopId);
+        }
+
         public virtual DbSet<wersja> wersja { get; set; }
         public virtual DbSet<wyslane> wyslane { get; set; }
         public virtual DbSet<zamowienia> zamowienia { get; set; }
+
+        /// <summary>
+        /// Orders of one shop only, matched on lz_Sklep.
+        /// </summary>
+        public IQueryable<zamowienia> ZamowieniaForShop(int shopId)
+        {
+            return zamowienia.Where(x => x.lz_Sklep == shopId);
+        }
+
         public virtual DbSet<zdjecia_w_sklepie> zdjecia_w_sklepie { get; set; }
         public virtual DbSet<spedytorzy> spedytorzy { get; set; }
         /// <summary>
@@ -49,6 +84,26 @@
         public virtual DbSet<update_warehouse> Update_warehouse { get; set; }
         public virtual DbSet<Delivery> Deliveries { get; set; }
         public virtual DbSet<Payment> Payments { get; set; }
+
+        /// <summary>
+        /// Rows of one shop only. Deliveries and payments keep the shop id in a column ending in
+        /// _Setting, documents keep it in doc_SklepId.
+        /// </summary>
+        public IQueryable<Document> DocumentsForShop(int shopId)
+        {
+            return Documents.Where(x => x.doc_SklepId == shopId);
+        }
+
+        public IQueryable<Delivery> DeliveriesForShop(int shopId)
+        {
+            return Deliveries.Where(x => x.delivery_Setting == shopId);
+        }
+
+        public IQueryable<Payment> PaymentsForShop(int shopId)
+        {
+            return Payments.Where(x => x.payment_Setting == shopId);
+        }
+
         public virtual DbSet<PaymentMap> PaymentMaps { get; set; }
         public virtual DbSet<PaymentType> PaymentType { get; set; }
         public virtual DbSet<LoginAllegro> LoginAllegro { get; set; }
